On the victory screen, the results tabs can only be switched by clicking them, although Enter and Escape already work from the keyboard. Let the Tab key flip between the player's own results and the world results whenever the tabs are on offer.

Update already serves as the keyboard and gamepad route through this screen: its summary covers Confirm, Cancel and UpgradeRepair, which between them reach Start, Continue, Close, Back and Restart. The two result tabs have no such route. A player who finishes a level with the keyboard can move on with Enter, yet has to go back to the mouse to look at the world histograms.

I want to check for Tab at the top of Update and hand the opposite button to OnTabButtonClick, the existing click handler. That keeps one place responsible for swapping panels and, probably, for which tab button stays clickable; toggling the panels directly would risk leaving the buttons out of step. I choose the target from whether _userPanel is active, not from a button's interactable flag, because the panel is what the player actually sees. I leave the gamepad alone: the input actions I know of here already have jobs on this screen, and inventing an action name would depend on input configuration that still has to be checked.

The key must do nothing when the tabs are not offered. I test _tabBar.activeInHierarchy rather than activeSelf, so the key also goes quiet when a parent of the bar is switched off, which is probably what happens once the screen is hidden. Tab acts on release, like Return, so holding it does not flicker between panels. The header and the summary both describe the key mapping, so they need to mention Tab too.

Take a visible tab bar with _userPanel active: releasing Tab does nothing today, whereas it will pass _worldButton to the handler. A second release, with _userPanel now inactive, passes _userButton and returns to the first view. With the bar inactive, releasing Tab still does nothing. A test should pin down those three cases, and also that Enter still triggers Continue after a switch.

@@ -4,7 +4,8 @@
  * challenge rows, and picks the buttons and labels for the mode. It then draws the time, funds and
  * realtime histograms with markers for the run and the best result, and suspends hotkeys until
  * Hide. Handlers restart the level, quit through DoQuit, vote on or open a workshop item, or start
- * play. Update maps Enter, Escape and gamepad buttons onto whichever of those buttons are active.
+ * play. Update maps Enter, Escape and gamepad buttons onto whichever of those buttons are active,
+ * and the Tab key onto the user and world tabs while the tab bar is showing.
  */
 using System;
 using System.Linq;
@@ -649,12 +650,19 @@
 
 		/// <summary>
 		/// Confirm triggers the first active of Start, Continue and Close, Cancel prefers Back over
-		/// Close, and UpgradeRepair triggers Restart. Keys fire on release, gamepad buttons on
+		/// Close, and UpgradeRepair triggers Restart. The Tab key switches between the user and
+		/// world panels while the tab bar is showing. Keys fire on release, gamepad buttons on
 		/// press.
 		/// </summary>
 		private void Update()
 		{
 			Player player = GamepadInfo.Player;
+			// The visible panel decides the target, so each release of Tab flips to the other
+			// one. Without a visible tab bar there is nothing to switch and the key is ignored.
+			if (Input.GetKeyUp(KeyCode.Tab) && _tabBar.activeInHierarchy)
+			{
+				OnTabButtonClick(_userPanel.activeSelf ? _worldButton : _userButton);
+			}
 			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || player.GetButtonDown("Confirm"))
 			{
 				if (_startButton.gameObject.activeSelf)
